In silent mode (-s) the upgrader runs the upgrade at most twice: it runs once and, if the result is not APP_BLOCK_OK, runs once more. That count is fixed. A deployment script cannot ask for a single attempt on a fast line, or for a few more attempts on a flaky device. Add a command-line option, -r followed by a count, that sets how many full attempts silent mode makes. Without the option, behaviour must stay exactly as it is now. Bad counts must not break the run, and very large counts should be capped.

Today the constructor loops over App.Args. The moment it meets "-s", it calls Update.getInstance().Run() and stores the result in System.Environment.ExitCode. If that result differs from ReturnCodes.APP_BLOCK_OK, it calls Run() once more and exits with whatever the second call returned. The number of attempts is therefore hard-wired to two. Because the exit happens inside the loop, any argument after "-s" is never even looked at. So nothing can be added to the command line that changes how silent mode behaves unless it comes before "-s", and nothing currently reads such an argument anyway.

The gap is that a caller cannot set the retry policy. Someone flashing many devices from a script may want one attempt, so that a failure is reported quickly and handled by the script. Someone with a device that often drops out of bootloader mode may want three or four attempts. Both have to live with two. I want a "-r N" option, where N is the total number of full runs that silent mode may make.

The first structural change is that argument handling has to be separated from acting on it. I'll walk the whole argument list first. During that pass I note whether "-s" is present and read a count after "-r". Only after the loop do I run the upgrade if silent mode was requested. This also means "-r 3 -s" and "-s -r 3" behave the same, and that matters because today argument order decides what gets read. The comment that explained silent mode sits inside the old loop. It moves with the run logic and now describes the bounded repeat instead of "one more full Run".

The run itself becomes one call followed by a loop. The loop keeps calling Run() while fewer than nAttempts runs have been made and the last result is not APP_BLOCK_OK. The last result is still what goes to System.Environment.Exit, so scripts that check the exit code see the same set of values as before. With the default, the first run happens, and if it fails exactly one more run happens. That is the present behaviour, so "-s" alone gives the same exit code and the same number of Run() calls as now. I keep the "//second time run to upgrade" style of trailing comment, reworded so it no longer claims there is only a second time.

For the default I add a named constant, DEFAULT_SILENT_ATTEMPTS = 2, next to m_mutex. Its doc comment states that this equals the first run plus one retry. I also add MAX_SILENT_ATTEMPTS = 10. Each Run() can take a long time while it waits for handles. A mistyped "-r 100" would otherwise keep a device cycling through erase and write for a very long time, so I cap it. Ten is generous for any real retry need. Larger values are clamped to it rather than rejected, because the intent is plainly "try a lot".

Parsing goes into a small static helper, ParseAttempts. It uses Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted: no sign, no spaces, no thousands separators, and no dependence on the machine's locale. That needs a using System.Globalization line. The helper returns 0 for anything that is not a whole number of at least 1, and the clamped value otherwise. Returning 0 as "not usable" keeps the caller to a single comparison.

A subtle edge case is what to do with the token after "-r" when it is not a number. If I always skipped the next argument, then "-r -s" would swallow "-s" and silently turn a silent run into the interactive window, which is far worse than ignoring a bad count. So the index only moves past the value when ParseAttempts returns a positive number. With "-r -s", the "-s" is still seen on the next iteration and the default of two attempts applies. A trailing "-r" with nothing after it is guarded by the i + 1 < App.Args.Count() check and is ignored. "-r 0" and "-r abc" also leave the default in place. I considered making an invalid count an error exit. However, there is no return code in ReturnCodes for a usage error, and inventing an exit value would risk colliding with codes scripts already test. Falling back to the default is the safer choice.

Some concrete cases. With "-s" and a device whose first Run() returns APP_BLOCK_TIME_OUT and second returns APP_BLOCK_OK, the present code makes two runs and exits with APP_BLOCK_OK. The new code makes the same two runs with the same result. With "-s -r 1" and the same device, the present code makes two runs, because the "-r 1" after "-s" is never read, and exits with APP_BLOCK_OK. The new code makes one run and exits with APP_BLOCK_TIME_OUT. With "-s -r 50", the loop allows at most 10 runs and stops early at the first APP_BLOCK_OK.

What stays the same: the mutex check and EXIT for a second instance still come first, and LoadDll still runs before any Run(). The else branch that makes the window visible when App.Args is null is untouched. The interactive OnClick path and its message texts are untouched too, because the option is about unattended runs. When arguments are present but "-s" is not, the code after the loop does nothing, just as the old loop did nothing. The header comment at the top of the file describes the -s behaviour, so I extend it to mention -r and its default.

Callers elsewhere in the program construct their own MainWindow classes, which are probably in other namespaces, some with different signatures. Nothing outside this window's constructor reads the new constants or helper, so no public surface changes.

A test, or a scripted check with a stubbed Update, should pin down several things. "-s" alone performs two runs on failure. "-s -r 1" performs exactly one. "-r 3 -s" is honoured regardless of order. "-r -s" still enters silent mode with two attempts. Non-digit, zero and signed counts fall back to two. Counts above ten are clamped. In every case the exit code must be the result of the last run.

@@ -1,6 +1,8 @@
 /*
  * Main window that either runs the upgrade at once and exits, when started with -s, or waits for a
  * button press and shows the result as a message. A named mutex lets only one instance run.
+ * In silent mode, "-r N" sets how many full runs may be made before giving up (default 2, max 10);
+ * arguments may come in any order.
  * LoadDll is called before any Run, so the native functions and the read callback are bound first.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Threading;
+using System.Globalization;
 
 namespace FW_Upgrde_503
 {
@@ -22,6 +25,18 @@
         /// named object open while later instances check it.
         /// </summary>
         private static Mutex m_mutex;
+
+        /// <summary>
+        /// Number of full Run attempts made in silent mode when no -r option is given: the first
+        /// run plus one retry.
+        /// </summary>
+        private const int DEFAULT_SILENT_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Upper bound for -r, so a mistyped count cannot keep the device in the upgrade loop for
+        /// an unbounded time.
+        /// </summary>
+        private const int MAX_SILENT_ATTEMPTS = 10;
 
         public MainWindow()
         {
@@ -42,18 +57,35 @@
 
             if (App.Args != null)
             {
+                Boolean bSilent = false;
+                int nAttempts = DEFAULT_SILENT_ATTEMPTS;
+
                 for (int i = 0; i < App.Args.Count(); i++)
                 {
-                    // Silent mode: any result other than APP_BLOCK_OK triggers one more full Run,
-                    // and the last result becomes the exit code. The process exits inside the
-                    // constructor, so the window never appears.
                     if (App.Args[i] == "-s")
-                    {                                               
-                        System.Environment.ExitCode = Update.getInstance().Run();           
-                        if (System.Environment.ExitCode != ReturnCodes.APP_BLOCK_OK)
-                            System.Environment.ExitCode = Update.getInstance().Run();   //second time run to upgrade
-                        System.Environment.Exit(System.Environment.ExitCode);
+                        bSilent = true;
+                    else if (App.Args[i] == "-r" && i + 1 < App.Args.Count())
+                    {
+                        // The value is consumed only when it is a usable count, so "-r -s" still
+                        // sees -s and keeps the default number of attempts.
+                        int nParsed = ParseAttempts(App.Args[i + 1]);
+                        if (nParsed > 0)
+                        {
+                            nAttempts = nParsed;
+                            i++;
+                        }
                     }
+                }
+
+                // Silent mode: Run is repeated while the result is not APP_BLOCK_OK and fewer than
+                // nAttempts runs have been made, and the last result becomes the exit code. The
+                // process exits inside the constructor, so the window never appears.
+                if (bSilent)
+                {
+                    System.Environment.ExitCode = Update.getInstance().Run();
+                    for (int nRun = 1; nRun < nAttempts && System.Environment.ExitCode != ReturnCodes.APP_BLOCK_OK; nRun++)
+                        System.Environment.ExitCode = Update.getInstance().Run();   //run again to upgrade
+                    System.Environment.Exit(System.Environment.ExitCode);
                 }
             }
             else
@@ -61,6 +93,22 @@
                 this.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Reads the count given after -r. Returns 0 when the text is not a whole number of at
+        /// least 1; larger values are capped at MAX_SILENT_ATTEMPTS.
+        /// </summary>
+        private static int ParseAttempts(string strValue)
+        {
+            int nValue;
+            if (!Int32.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+                return 0;
+            if (nValue < 1)
+                return 0;
+            if (nValue > MAX_SILENT_ATTEMPTS)
+                return MAX_SILENT_ATTEMPTS;
+            return nValue;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             System.Environment.Exit(ReturnCodes.EXIT);
